The number of guards in a level is hard-wired. Level 1 gets none and every later level gets exactly two. Their placement only knows a left and a right side, so a level with a third guard would put it on top of the second. There is also nowhere to read how many of a level's animals are guards, the way `LevelDeer` gives the total.

Each level's guard count should sit in a public table beside `LevelDeer`, and any count should be laid out sensibly. The existing ten levels must come out exactly as they do now: same deer, same two guards, same posts and patrol points.

Today `BuildLevel` decides the guards in a single expression: `int guards = level == 1 ? 0 : 2`. The deer count is then `LevelDeer[level - 1] - guards`. So the total number of animals per level already comes from a public table, but the split between deer and guards is buried in a conditional. Anyone who wants to know or change how many guards a level holds has to read and edit that line.

The guard loop has the same limitation. It computes `float side = i == 0 ? -1f : 1f`, stands the guard at `60f * side` on x at z = -60, and sends its second waypoint to `50f * side`. That formula only works for two guards. With three, both `i == 1` and `i == 2` get `side = 1`, so two guards share the post (60, 0, -60) and the same patrol line. Their colliders overlap and they walk into each other. Raising the count is therefore not a one-number change today.

What I want is a `LevelGuards` table next to `LevelDeer`, one entry per level, whose values reproduce today's split: 0 for level 1 and 2 for levels 2 to 10. Because it is public and static like `LevelDeer`, anything that builds levels through `Scenes.Build` can read both tables to know how many of each kind to expect.

The placement has to work for any count and still give the current two guards their exact positions. I spread the guards evenly along the line z = -60, from x = -60 to x = +60, using `60f * (2f * index / (count - 1) - 1f)`. A single guard stands at x = 0, which also avoids dividing by zero when `count - 1` is 0. For two guards this gives index 0 → 60 × (0 − 1) = −60 and index 1 → 60 × (2 − 1) = 60, exactly the old −60 and +60. The arithmetic is exact in floats for these inputs, so nothing shifts by a rounding error.

The patrol point keeps today's rule: 10 units toward the middle along x. I write it as `post - new Vector3(10f * Math.Sign(x), 0f, 0f)`. For x = −60 that is −60 − (10 × −1) = −50, and for x = 60 it is 50, which matches the old `50f * side`. A guard standing exactly at x = 0 has no "toward the middle". `Math.Sign` would return 0 and leave both waypoints on the same spot, so that guard instead patrols 10 units forward to z = -50. The middle index of an odd count always computes to exactly 1.0 − 1, which is 0, so the `x == 0f` test is reliable there.

Examples make this concrete. Level 4 today has guards = 2 and deerCount = 8 − 2 = 6, with guards at (−60, 0, −60) and (60, 0, −60) patrolling to −50 and 50. With `LevelGuards[3] = 2` the new code gives the same numbers. Suppose someone sets level 5 to three guards. Today that cannot be expressed at all, and the naive extension would stack guards 1 and 2 at x = 60. Under the new lines the posts are −60, 0 and 60, the turns are −50, (0, 0, −50) and 50, and deerCount becomes 10 − 3 = 7. Level 1 stays guards = 0 and deerCount = 2, so the guard loop does not run.

I considered keeping the loop body inline and only swapping the position lines. The body is now parameterised by index and count rather than a left/right flag, though, and the file already builds repeated pieces through small static helpers such as `Zone`, `Part` and `BulletTime`. Moving the guard into a `Guard(int index, int count)` helper next to `Part` fits that style. It leaves `BuildLevel` reading as "for each guard, build one". The components, their values and the order they are added stay as they are. So do the names `Guard{i}`, `Guard{i}Waypoint0` and `Guard{i}Waypoint1`, and the order in which those GameObjects are created.

Another option was to derive the guard count from `LevelDeer`, say as a fraction of the total. That would change existing levels and couples two things a designer wants to tune separately. A plain table reproduces today's levels by construction and stays easy to read.

The new table can be filled inconsistently. If a level is given more guards than `LevelDeer` allows, `deerCount` goes negative. The deer loop would then silently build nothing, and the guard loop would still build all the guards, so the scene would hold more animals than the total promises. A negative entry in `LevelGuards` would likewise build no guards and inflate the deer. Neither can happen with the values I put in, but the table exists to be edited. I throw an `InvalidOperationException` naming the level, the guard count and the animal total instead of building a wrong scene. `System` is already imported, so this needs no new using.

Levels outside 1 to 10 behave as before. `LevelGuards[level - 1]` is read first, so an out-of-range level now throws `IndexOutOfRangeException` from that lookup rather than from `LevelDeer`. The exception type is the same. Level 0 never reaches `BuildLevel`. A deer count of zero is harmless because the angle division sits inside a loop that does not run.

Three comments have to follow. The one above the count line currently says that level 1 holds its two deer and later levels hold two guards plus deer, which is no longer how the count is decided. It should instead say that `LevelDeer` gives the total and `LevelGuards` the share that are guards. The class summary gains a sentence pointing at both tables. The new helper gets a short summary of the layout rule, in the same `<summary>` style as `Fill` and `BulletTime`.

Callers are unaffected. `Scenes.Build` keeps its signature and is still passed as an `Action<int>`-shaped method group to `Host.Start` and to the test harness. `LevelDeer` keeps its name and values. Nothing in the menu scene changes.

A test should pin down that every level from 1 to 10 still builds `LevelDeer[level - 1]` animals, of which exactly `LevelGuards[level - 1]` carry `PatrolBehavior`. For a two-guard level, it should check that the guards stand at (±60, 0, −60) with second waypoints at (±50, 0, −60). A further case could temporarily raise a level's guard count to three, check that no two guards share a position, and check that the middle guard's waypoints differ. A last case could set a guard count above the total and expect the `InvalidOperationException`.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Builds each scene from the game's own components, as the Unity player loads them: scene 0 is
 /// the main menu, scenes 1 to 10 are the levels. Textures are blank placeholders named after the
-/// fields they fill.
+/// fields they fill. LevelDeer gives each level's animals and LevelGuards how many of them are
+/// patrolling guards.
 /// </summary>
 public static class Scenes
 {
 	public static readonly int[] LevelDeer = { 2, 3, 4, 8, 10, 12, 14, 16, 18, 20 };
+
+	/// <summary>How many of each level's animals are patrolling guards; deer make up the rest.</summary>
+	public static readonly int[] LevelGuards = { 0, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
 
 	static GUISkin skin;
 
@@ -85,6 +89,35 @@
 		GameObject part = Child(deer, name, center);
 		part.AddComponent<BoxCollider>().size = size;
 		part.AddComponent<T>().RootObject = deer;
+	}
+
+	/// <summary>
+	/// A patrolling guard, one of count: guards line up along z = -60, the outer ones 60 to each side, and each
+	/// patrols 10 towards the middle; a guard standing in the middle patrols 10 forwards.
+	/// </summary>
+	static void Guard(int index, int count)
+	{
+		float x = count == 1 ? 0f : 60f * (2f * index / (count - 1) - 1f);
+		var post = new Vector3(x, 0f, -60f);
+		var turn = x == 0f ? post + new Vector3(0f, 0f, 10f) : post - new Vector3(10f * Math.Sign(x), 0f, 0f);
+		var guard = new GameObject("Guard" + index);
+		guard.transform.position = post;
+		guard.AddComponent<BoxCollider>().center = new Vector3(0f, 0.9f, 0f);
+		guard.GetComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
+		guard.AddComponent<Rigidbody>().useGravity = false;
+		var animation = guard.AddComponent<Animation>();
+		foreach (string clip in new[] { "Run", "death", "soldierHitRight" }) animation.AddClip(new AnimationClip { name = clip }, clip);
+		guard.AddComponent<StatusSniper>().deadbody = new GameObject[0];
+		guard.GetComponent<StatusSniper>().bodyShotCash = 100;
+		guard.AddComponent<Hit_Body>().RootObject = guard;
+		var patrol = guard.AddComponent<PatrolBehavior>();
+		patrol.waypoints = new[] { new GameObject("Guard" + index + "Waypoint0").transform, new GameObject("Guard" + index + "Waypoint1").transform };
+		patrol.waypoints[0].position = post;
+		patrol.waypoints[1].position = turn;
+		guard.AddComponent<NavMeshAgent>();
+		var activation = guard.AddComponent<activation_nev>();
+		activation.pbehavior = patrol;
+		activation.nmesh = guard.AddComponent<NevMesh>();
 	}
 
 	static void BuildMenu()
@@ -178,8 +211,10 @@
 			arrow.target[i].position = new Vector3(50f * (i - 1), 0f, 80f);
 		}
 
-		// GamePlayScript counts every animal: level 1 holds its two deer, later levels two guards and deer for the rest.
-		int guards = level == 1 ? 0 : 2, deerCount = LevelDeer[level - 1] - guards;
+		// GamePlayScript counts every animal: LevelDeer gives each level's total, LevelGuards how many of them are guards, deer the rest.
+		int guards = LevelGuards[level - 1], deerCount = LevelDeer[level - 1] - guards;
+		if (guards < 0 || deerCount < 0)
+			throw new InvalidOperationException("Level " + level + " has " + guards + " guards among " + LevelDeer[level - 1] + " animals.");
 		for (int i = 0; i < deerCount; i++)
 		{
 			float angle = i * 2f * (float)Math.PI / deerCount;
@@ -202,27 +237,6 @@
 			enemy.Myself = deer.transform;
 		}
 
-		for (int i = 0; i < guards; i++)
-		{
-			float side = i == 0 ? -1f : 1f;
-			var guard = new GameObject("Guard" + i);
-			guard.transform.position = new Vector3(60f * side, 0f, -60f);
-			guard.AddComponent<BoxCollider>().center = new Vector3(0f, 0.9f, 0f);
-			guard.GetComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
-			guard.AddComponent<Rigidbody>().useGravity = false;
-			var animation = guard.AddComponent<Animation>();
-			foreach (string clip in new[] { "Run", "death", "soldierHitRight" }) animation.AddClip(new AnimationClip { name = clip }, clip);
-			guard.AddComponent<StatusSniper>().deadbody = new GameObject[0];
-			guard.GetComponent<StatusSniper>().bodyShotCash = 100;
-			guard.AddComponent<Hit_Body>().RootObject = guard;
-			var patrol = guard.AddComponent<PatrolBehavior>();
-			patrol.waypoints = new[] { new GameObject("Guard" + i + "Waypoint0").transform, new GameObject("Guard" + i + "Waypoint1").transform };
-			patrol.waypoints[0].position = new Vector3(60f * side, 0f, -60f);
-			patrol.waypoints[1].position = new Vector3(50f * side, 0f, -60f);
-			guard.AddComponent<NavMeshAgent>();
-			var activation = guard.AddComponent<activation_nev>();
-			activation.pbehavior = patrol;
-			activation.nmesh = guard.AddComponent<NevMesh>();
-		}
+		for (int i = 0; i < guards; i++) Guard(i, guards);
 	}
 }
